The password change dialog has only one message, "Passwords do not match.", for every failure it reports. It appears even when the new password is the one refused or a request fails. An empty field, or an update reply with no data, gives no feedback at all.

Players should see what actually went wrong, in all three languages, with the mismatch wording unchanged. An incomplete update should always bring up the failure dialog. Confirmation should stay locked whenever the latest check did not pass, including a failed request. Opening the dialog should lock confirmation and clear old messages; a new check should clear them too.

The dialog can stop a password change in several different ways, but it only has words for one of them. Each of the three language tables holds a single entry, and both places that raise an error set nowtextStrNum to 0 before calling LanguageChange. Whatever happened, the player reads that the passwords do not match. That is right when the current password is wrong and misleading in every other case.

The check coroutine shows this most clearly. It uncovers the button only when inputOk is true and inputLimit[1].GetOK is true, and everything else falls into one else branch. The comment there even gives the example of a correct current password with a new password that fails its limit, and says the mismatch message appears. A player in that position retypes the field that was right and leaves alone the one that was wrong.

A failed check request is muddier still. TextChackFailure only clears connect, and the summary on inputOk says a failed request leaves the previous value in place. The coroutine then decides from an answer to an earlier question. If the last answer was negative, the player sees a mismatch that nobody established. If it was positive and the new password passes its limit, the button is uncovered although this check never got an answer.

Two other paths say nothing. Chack returns at once when either field is empty, so pressing the check button looks broken. In UpdatePassButton, a reply whose takeover is null or whose data is empty also returns early, leaving this dialog open and both result dialogs as they were. The player cannot tell whether the password changed.

I want the reason to be chosen where it is known, and the wording to stay in the existing tables. A small private enum whose values are the table indexes does that. The mismatch stays at 0, so its text keeps its place in all three languages and the index a fresh dialog starts with still means the same thing. The new entries cover an empty current password, an empty new password, a new password that cannot be used, a check that could not be made, and an update that did not go through.

The alternative the code suggests is to keep writing bare numbers into nowtextStrNum at each site. With one message that is tolerable; with six, a wrong digit would quietly show the wrong sentence. Another option is a separate message object per reason, but that needs new serialized references, and the Setting scene already sets this dialog up with its two input fields and existing objects. Reusing errerMessage and the one text means nothing in the scene has to be wired again.

Two helpers keep the sites short. ShowMessage sets the index, calls LanguageChange and activates errerMessage, which is the sequence both current sites spell out by hand. StopCheck does the same and also covers the button. I keep them apart because the update failure path does not touch buttonCover today, and a player whose update failed should still be able to press confirm again without another check.

For the failed request I add a requestFailed flag instead of having the failure callback write false into inputOk. Writing false would cover the button, but it would turn "no answer" back into "wrong password", which is the confusion I am trying to remove. The flag is cleared before CheckPassword is called, so even a callback that fires immediately is recorded properly. The coroutine tests it first, because inputOk means nothing for this attempt when it is set.

The order of the remaining tests matters when more than one thing is wrong. A wrong current password together with an unusable new one keeps reporting the mismatch, as now, and the new password is mentioned once the first field is right. In Chack the first field is likewise reported before the second, so two empty fields ask for the current password. Both empty cases also cover the button, since it should not remain open from an earlier pass when the latest press of check was refused.

Take the first field as "abc123" and the second as an empty string. Under the present lines the condition in Chack is true and the method returns with no visible effect. Under the new ones the first test is false, the second is true, nowtextStrNum becomes 2, and an English player reads "Please enter a new password." with the button covered. No request goes out in either version.

Now take a correct current password and a new password for which inputLimit[1].GetOK is false. Today inputOk is true, the combined condition is false, the index is 0 and the message is "Passwords do not match." With the new branches requestFailed is false and inputOk is true, so the third test decides: the index is 3 and the message is "This new password cannot be used." If the request fails instead, the index is 4 whatever inputOk still holds, and the button is covered.

An old message must not outlive the attempt that caused it. At present the passing branch uncovers the button without hiding errerMessage, so an earlier error can sit beside an open button. Calling ErrerMessageOff at the start of the coroutine deals with that for every outcome. OnEnable already empties both fields, so it is also the natural place to hide the message and cover the button; after a completed change the dialog deactivates itself without covering it again.

For the update, I route the empty reply and the failure callback through one method that shows the failure dialog, hides the complete one and raises the update message. The failure callback carries no reason, so the sentence says only that the password could not be changed. Treating a reply without data as a failure follows from the code already refusing to show the complete dialog for it, though it still has to be checked that the server never sends such a reply after a change that did succeed.

A test should pin each reason to its index and its cover state: either field empty, a mismatch, a refused new password, a failed request straight after a passed check, and a full pass that hides an earlier message. It should also feed the update a null takeover and empty data and expect the failure dialog both times, and confirm that the three tables have the same length as the enum. Some of the new Japanese sentences are longer than the mismatch one, so the message area needs a look in the scene, as does the Chinese font for the added characters.

@@ -4,7 +4,8 @@
  * field is the current password, waiting on the connect flag that each callback clears. The
  * confirm button is uncovered only when that check passed and the second field's InputLimit
  * reports OK; UpdatePassButton then sends both fields and switches to the complete or failure
- * dialog.
+ * dialog. Each step that stops the change picks its own MESSAGE, so the player is told which
+ * field or request was the problem.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,19 @@
 public class SaveDataPassDialog : MonoBehaviour
 {
 
+    /// <summary>
+    /// Reason shown to the player; the value is the index into textStr, textStrEn and textStrCn.
+    /// </summary>
+    enum MESSAGE
+    {
+        CurrentPassMismatch = 0,
+        CurrentPassEmpty,
+        NewPassEmpty,
+        NewPassInvalid,
+        CheckFailed,
+        UpdateFailed,
+    }
+
     [SerializeField]
     Text nowIDText;
 
@@ -37,10 +51,16 @@
     GameObject failureDialog;
 
     /// <summary>
-    /// Holds the last password check result; a failed request leaves the previous value in place.
+    /// Holds the last password check result; a failed request leaves the previous value in place,
+    /// so it only counts while requestFailed is false.
     /// </summary>
     bool inputOk = false;
 
+    /// <summary>
+    /// True when the latest password check request ended without an answer.
+    /// </summary>
+    bool requestFailed = false;
+
     [SerializeField]
     InputLimit[] inputLimit;
 
@@ -57,16 +77,31 @@
     string[] textStr = new string[]
     {
         "×パスワードが一致していません",
+        "×現在のパスワードを入力してください",
+        "×新しいパスワードを入力してください",
+        "×新しいパスワードは使用できません",
+        "×パスワードを確認できませんでした",
+        "×パスワードを変更できませんでした",
     };
 
     string[] textStrEn = new string[]
     {
         "Passwords do not match.",
+        "Please enter your current password.",
+        "Please enter a new password.",
+        "This new password cannot be used.",
+        "The password could not be checked.",
+        "The password could not be changed.",
     };
 
     string[] textStrCn = new string[]
     {
         "×密码不匹配。",
+        "×请输入当前密码。",
+        "×请输入新密码。",
+        "×新密码无法使用。",
+        "×无法确认密码。",
+        "×无法更改密码。",
     };
 
     void OnEnable()
@@ -79,12 +114,23 @@
         // a name exists.
         inputField[0].text = string.Empty;
         inputField[1].text = string.Empty;
+
+        // Empty fields have not been checked, so the message and the button start over as well.
+        ErrerMessageOff();
+        buttonCover.SetActive(true);
     }
 
     public void Chack()
     {
-        if (inputField[0].text == string.Empty || inputField[1].text == string.Empty)
-        {
+        // With both fields empty, the current password is asked for first.
+        if (inputField[0].text == string.Empty)
+        {
+            StopCheck(MESSAGE.CurrentPassEmpty);
+            return;
+        }
+        if (inputField[1].text == string.Empty)
+        {
+            StopCheck(MESSAGE.NewPassEmpty);
             return;
         }
         inputLimit[0].Check();
@@ -95,6 +141,9 @@
     IEnumerator TextChack()
     {
         loadObj.SetActive(true);
+        // A message from an earlier attempt says nothing about this one.
+        ErrerMessageOff();
+        requestFailed = false;
         connect = true;
         UsedTakeover.Instance.CheckPassword(inputField[0].text, TextChackSuccess, TextChackFailure);
 
@@ -104,19 +153,24 @@
             yield return new WaitForSeconds(0);
         }
 
-        // Example: a correct current password but a second field that fails inputLimit[1] still
-        // keeps the button covered and shows the mismatch message.
-        if (inputOk == true && inputLimit[1].GetOK)
+        // The failed request is tested first, because inputOk then still belongs to an earlier
+        // check. Example: a correct current password but a second field that fails inputLimit[1]
+        // keeps the button covered and shows the message about the new password.
+        if (requestFailed)
+        {
+            StopCheck(MESSAGE.CheckFailed);
+        }
+        else if (!inputOk)
+        {
+            StopCheck(MESSAGE.CurrentPassMismatch);
+        }
+        else if (!inputLimit[1].GetOK)
+        {
+            StopCheck(MESSAGE.NewPassInvalid);
+        }
+        else
         {
             buttonCover.SetActive(false);
-        }
-        else
-        {
-            // Only one message exists, so index 0 is used for every failure here.
-            nowtextStrNum = 0;
-            LanguageChange();
-            errerMessage.SetActive(true);
-            buttonCover.SetActive(true);
         }
 
         loadObj.SetActive(false);
@@ -133,6 +187,22 @@
     void TextChackFailure()
     {
         connect = false;
+        requestFailed = true;
+    }
+
+    //理由に合ったエラーメッセージを表示
+    void ShowMessage(MESSAGE message)
+    {
+        nowtextStrNum = (int)message;
+        LanguageChange();
+        errerMessage.SetActive(true);
+    }
+
+    //確認が通らなかったとき、理由を表示して決定ボタンを隠す
+    void StopCheck(MESSAGE message)
+    {
+        ShowMessage(message);
+        buttonCover.SetActive(true);
     }
 
     //エラーメッセージを消す
@@ -145,10 +215,11 @@
     {
         UsedTakeover.Instance.UpdatePassword(inputField[0].text, inputField[1].text, (json) =>
            {
-               // A success reply with no takeover or empty data returns early and leaves this
-               // dialog open with both result dialogs untouched.
+               // A success reply with no takeover or empty data does not complete the change, so
+               // it is shown to the player in the same way as a failed request.
                if (json.takeover == null || json.takeover.data == string.Empty)
                {
+                   UpdatePassFailure();
                    return;
                }
 
@@ -158,15 +229,19 @@
                this.gameObject.SetActive(false);
            }, ()=> 
                {
-                   completeDialog.SetActive(false);
-                   failureDialog.SetActive(true);
-
-                   // The failure path shows the failure dialog and also puts the mismatch message
-                   // back on this dialog.
-                   nowtextStrNum = 0;
-                   LanguageChange();
-                   errerMessage.SetActive(true);
+                   UpdatePassFailure();
                });
+    }
+
+    //パスワード変更が完了しなかったとき
+    void UpdatePassFailure()
+    {
+        completeDialog.SetActive(false);
+        failureDialog.SetActive(true);
+
+        // The message also goes on this dialog, which stays open with its button as it was, so
+        // the player can send the same fields again.
+        ShowMessage(MESSAGE.UpdateFailed);
     }
 
     public void LanguageChange()
